The stock list reuses its rows: each is cleared and populated again whenever the list refreshes. Every populate pass rewrites all three labels, and every clear re-sets the highlight colour, even when nothing has changed, so each row is redrawn needlessly. On a slow handheld this makes scrolling and refreshing long stock lists sluggish. Only rows whose content or selection actually changes should be redrawn.

Today `Populate` assigns `lblCode.Text`, `lblDescription.Text` and `lblQuantity.Text` unconditionally. The `Selected` setter likewise always assigns `pnlContainer.BackColor`. The stock list recycles these controls, calling `Clear` and then `Populate` on the same instance. `Clear` deliberately leaves the three labels holding their last text and calls `Selected = false`. So a row that is refreshed with the same stock line, which is the common case, receives three text assignments and a colour assignment that change nothing. Each assignment can invalidate the label or the panel, and a panel colour change repaints the panel behind its three transparent labels. With dozens of rows on a slow device, that redundant painting is what makes a refresh slow.

The fix is to compare before assigning. I will add one small private helper that sets a label's text only when it differs from what the label already shows, and route all three label updates in `Populate` through it. In the `Selected` setter, I will work out the target colour first and assign it only if `pnlContainer.BackColor` is not already that colour. I prefer this to caching the last `StockListDTO` or its fields on the control. A cache would duplicate state that the labels already hold, and it would need its own resetting in `Clear`. Comparing against the labels themselves stays correct whatever else touches them.

One edge case is a null `StockCode` or `StockDescription`. A label probably reports an empty string after being given null. A naive comparison would therefore see null and "" as different and reassign on every pass. The helper treats null as `string.Empty` before comparing, so a null field still ends up as an empty label and is not rewritten each time. The quantity text is still built with `string.Format`, because the types of `Usable` and `Required` are not mine to assume. Only the assignment is skipped. The getter of `Selected` does not change. It still reads "selected" only when the colour is exactly `Color.LightBlue`. Setting `false` on a panel with some other colour still paints it white, because that colour differs from `Color.White`.

Here are two examples. Suppose a row currently showing code "ABC", description "Valve" and quantity "3 / 5" is cleared and repopulated with the same line. Under the present lines that costs three text assignments plus one colour assignment. Under the new lines it costs none. Now suppose the same row is repopulated with usable 4 and required 5. Today all three labels are rewritten. Afterwards only `lblQuantity` changes, to "4 / 5". The comment on `Clear` stays true, and is now the reason the comparison pays off.

A test should pin down a few things. Populating twice with the same DTO leaves the same texts. Populating with a changed field updates exactly that label. A null description results in an empty label. Setting `Selected` to true and then false toggles the value the getter returns, just as before.

@@ -23,7 +23,16 @@
         public bool Selected
         {
             get { return pnlContainer.BackColor == Color.LightBlue; }
-            set { pnlContainer.BackColor = value ? Color.LightBlue : Color.White; }
+            set
+            {
+                Color colour = value ? Color.LightBlue : Color.White;
+                // Rows are recycled and cleared on every refresh; repainting the panel (and the
+                // transparent labels over it) is skipped when the colour is already right.
+                if (pnlContainer.BackColor != colour)
+                {
+                    pnlContainer.BackColor = colour;
+                }
+            }
         }
 
         private IContainer components = null;
@@ -40,10 +49,28 @@
         public void Populate(StockListDTO stock)
         {
             StockId = stock.StockId;
-            lblCode.Text = stock.StockCode;
-            lblDescription.Text = stock.StockDescription;
+            // Recycled rows are often repopulated with the text they already show, so only labels
+            // whose text really changes are touched.
+            SetLabelText(lblCode, stock.StockCode);
+            SetLabelText(lblDescription, stock.StockDescription);
             // Shows usable then required, e.g. usable 3 and required 5 display "3 / 5".
-            lblQuantity.Text = string.Format("{0} / {1}", stock.Usable, stock.Required);
+            SetLabelText(lblQuantity, string.Format("{0} / {1}", stock.Usable, stock.Required));
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs from what the label shows, sparing a repaint.
+        /// A null text is treated as empty.
+        /// </summary>
+        private static void SetLabelText(Label label, string text)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
         }
 
         public void Clear()
